Reloading an existing ad's photos into the post page is fragile. If the ad has more thumbnails than the page has photo slots, or one thumbnail address does not parse, the fill stops partway. The chooser and popup are then left open. Slots past the last thumbnail keep whatever photo they showed before, so the page can show photos the ad no longer has. Picking a photo into a slot that has no views also leaves the chooser open.

The slots should always match the ad's thumbnails, as far as slots exist. A bad address should affect only its own slot. The chooser and popup should close every time.

The page has numbered photo slots. Each slot is a placeholder image named DmProd plus a number and a photo image named ImProd plus the same number, and both are found with FindByName. UpdatePostPopulateAdList walks the ads list with a counter starting at zero. It casts each lookup to CachedImage, hides the placeholder, sets the photo's source from TempData.ApiContent joined to AdsThumbnailSrc, and shows the photo. Only after the loop does it set vm.Chooser and vm.popup to false. Everything sits in one try with an empty catch.

That layout explains every weakness. The loop has no idea how many slots exist. When the list runs past the last named slot, the cast yields null, touching IsVisible throws, and the catch swallows it. The chooser reset that follows the loop is never reached. The existing comment admits this for PopulateAdList, and the same holds here.

A thumbnail address that does not form a valid absolute Uri makes the Uri constructor throw. Every later ad is then dropped and the reset is skipped too. Nothing ever touches slots beyond the last ad either. If the page is filled again, or a slot was showing a photo before the reload, that photo stays on screen next to a shorter list.

Take five ads on a page with four slots, ImProd0 to ImProd3. Today slots 0 to 3 fill, the lookup for slot 4 gives null, the exception fires, and the chooser and popup stay as they were. Take two ads on a page where slot 2 already shows a photo. Today slots 0 and 1 fill and slot 2 keeps its old photo.

I want one small lookup helper that returns both views of a slot and reports whether both exist. It takes the slot number as an object. The number is only ever used by concatenation onto the name prefix, and PopulateAdList passes PosParam, whose type I would rather not tie down. "DmProd" + slot on an object gives the same string as the old concatenation did. With that helper the fill loop can break cleanly when the slots run out instead of relying on an exception.

A second loop then walks on from the current counter and resets every remaining slot that exists. The reset clears the source, hides the photo and shows the placeholder again. It stops at the first number with no views, so it ends. With five ads and four slots, slots 0 to 3 fill, the loop breaks, and the reset loop finds no slot 4 and does nothing. With two ads, slots 0 and 1 fill and slots 2 and 3 go back to placeholders. That reset only touches the views. Any photo staged in TempData is left alone, which seems right because this method only mirrors published thumbnails.

For the address I use Uri.TryCreate with UriKind.Absolute in place of the constructor. When it fails, that slot is reset to its placeholder and the counter still advances, so the later ads keep their own positions. Suppose ads one and three are fine and ad two's path does not parse. Slot 0 shows ad one, slot 1 shows the placeholder, and slot 2 shows ad three. Today slot 0 shows ad one, slot 1's placeholder is hidden, and nothing else happens. The joined string itself is unchanged, so the addresses the server sees stay the same. One small caveat is that the string constructor is probably lenient with some rooted paths on some runtimes, where an absolute-only parse is not. Since ApiContent is meant to be the base of a web address, that should not matter.

The chooser and popup reset moves into a finally block in both methods. The catch stays empty, matching the file's handling. The reset then runs after a normal finish, an early return or a swallowed exception alike, which is what the task asks for. The other approach the code suggests is to keep catching the null-reference exception and repeat the reset in the catch. That would still leave one bad slot ending the whole fill, so I prefer the explicit checks. The comment that describes the skipped reset becomes false, so it goes, and the comments about slot order and the address are reworded to say what now happens.

In PopulateAdList the lookup goes through the same helper with PosParam. When the tapped slot lacks either view, the method returns without touching anything and the finally still closes the chooser. Today a missing placeholder throws before anything is hidden, and a missing photo view throws after the placeholder is already hidden. The Index-based read of the staged photo, the AddToList call and the stream source stay exactly as they are. RenderPhoto keeps calling PopulateAdList with no change in signature, and the callers that call it keep working.

A test should build a page with four slots and pin down three cases. Five ads should fill slots 0 to 3 and end with Chooser and popup false. Two ads should fill slots 0 and 1 with URI sources and leave slots 2 and 3 with a null source, the photo hidden and the placeholder visible. A middle ad whose joined address does not parse should leave only its own slot on the placeholder. It should also check that a PosParam with no matching views still closes the chooser and popup.

@@ -23,8 +23,13 @@
             try
             {
                 // The views are chosen by PosParam, while the staged photo below is read at Index.
-                FFImageLoading.Forms.CachedImage placeholder = FindByName("DmProd" + PosParam) as FFImageLoading.Forms.CachedImage;
-                FFImageLoading.Forms.CachedImage image = FindByName("ImProd" + PosParam) as FFImageLoading.Forms.CachedImage;
+                // A tapped slot without both views leaves the page as it is.
+                FFImageLoading.Forms.CachedImage placeholder;
+                FFImageLoading.Forms.CachedImage image;
+                if (!TryGetSlot(PosParam, out placeholder, out image))
+                {
+                    return;
+                }
                 placeholder.IsVisible = false;
                 image.IsVisible = true;
                 if (TempData.HasPost)
@@ -41,13 +46,16 @@
                         image.Source = ImageSource.FromStream(() => new MemoryStream(thumb));
                     }
                 }
-                // An exception in any step above jumps to the catch and skips this reset, so the
-                // chooser and popup stay as they were.
-                vm.Chooser = false;
-                vm.popup = false;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Runs after a missing slot, an exception or a normal finish alike, so the
+                // chooser and popup never stay open.
+                vm.Chooser = false;
+                vm.popup = false;
             }
         }
         internal async void UpdatePostPopulateAdList(List<SP_PublishAds> ads)
@@ -55,25 +63,48 @@
             try
             {
                 // Slots are filled in list order from zero, so three ads fill ImProd0, ImProd1 and
-                // ImProd2. If no view has the name, the cast gives null and the exception ends the
-                // loop.
+                // ImProd2. Ads past the last slot that has both views are left out instead of
+                // ending the fill with an exception.
                 int slot = 0;
+                FFImageLoading.Forms.CachedImage placeholder;
+                FFImageLoading.Forms.CachedImage image;
                 foreach (SP_PublishAds ad in ads)
                 {
-                    FFImageLoading.Forms.CachedImage placeholder = FindByName("DmProd" + slot) as FFImageLoading.Forms.CachedImage;
-                    FFImageLoading.Forms.CachedImage image = FindByName("ImProd" + slot) as FFImageLoading.Forms.CachedImage;
-                    placeholder.IsVisible = false;
+                    if (!TryGetSlot(slot, out placeholder, out image))
+                    {
+                        break;
+                    }
                     // The thumbnail path is appended directly to TempData.ApiContent to build the
-                    // absolute address.
-                    image.Source = ImageSource.FromUri(new Uri(TempData.ApiContent + ad.AdsThumbnailSrc));
-                    image.IsVisible = true;
+                    // absolute address. An address that does not parse keeps its slot on the
+                    // placeholder, and the ads after it still load into their own slots.
+                    Uri thumbnail;
+                    if (Uri.TryCreate(TempData.ApiContent + ad.AdsThumbnailSrc, UriKind.Absolute, out thumbnail))
+                    {
+                        placeholder.IsVisible = false;
+                        image.Source = ImageSource.FromUri(thumbnail);
+                        image.IsVisible = true;
+                    }
+                    else
+                    {
+                        ClearSlot(placeholder, image);
+                    }
                     slot++;
                 }
-                vm.Chooser = false;
-                vm.popup = false;
+                // Slots after the last ad go back to their placeholder, so no photo from an
+                // earlier fill stays on screen.
+                while (TryGetSlot(slot, out placeholder, out image))
+                {
+                    ClearSlot(placeholder, image);
+                    slot++;
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                vm.Chooser = false;
+                vm.popup = false;
             }
         }
         /// <summary>
@@ -83,6 +114,25 @@
         {
             PopulateAdList();
         }
+        /// <summary>
+        /// Looks up the placeholder and photo views of a numbered slot and reports whether
+        /// both exist.
+        /// </summary>
+        bool TryGetSlot(object slot, out FFImageLoading.Forms.CachedImage placeholder, out FFImageLoading.Forms.CachedImage image)
+        {
+            placeholder = FindByName("DmProd" + slot) as FFImageLoading.Forms.CachedImage;
+            image = FindByName("ImProd" + slot) as FFImageLoading.Forms.CachedImage;
+            return placeholder != null && image != null;
+        }
+        /// <summary>
+        /// Puts a slot back to its placeholder and drops any photo it showed.
+        /// </summary>
+        void ClearSlot(FFImageLoading.Forms.CachedImage placeholder, FFImageLoading.Forms.CachedImage image)
+        {
+            image.Source = null;
+            image.IsVisible = false;
+            placeholder.IsVisible = true;
+        }
         #endregion
         #endregion
     }
